The Create Steel component's input checking is too coarse. A bad value gives only the blanket error "All parameters must be greater than 0 to make sense!", which never says which of the eleven numeric inputs is wrong. NaN and infinite values pass unnoticed, and a Poisson factor of 0.5 or more is accepted. Strength values in an implausible order are also accepted silently, such as a yield strength above the ultimate strength.

Each bad input should be named in its own error, and every bad input should be reported in the same run. Physically impossible values must be rejected. Strength values in an unusual order should produce a warning, but the material should still be created.

Today SolveInstanceDerived reads the twelve inputs by position. It then runs one combined condition that ORs eleven `<= 0` comparisons together. If any of them holds, the component adds a single error, "All parameters must be greater than 0 to make sense!", and returns null. The comment above that condition already admits that NaN gets through, because every comparison with NaN is false. So an elasticity of NaN, or an infinite density, flows straight into the Steel constructor or the in-place update.

That one condition has three weaknesses. First, it cannot say which input failed, so with eleven numeric inputs the user has to hunt for the bad one. Second, it treats zero-or-negative as the only bad case. It ignores non-finite values, and it ignores the Poisson factor, which for an isotropic material has to stay below 0.5. Third, it knows nothing about how the strength inputs relate to each other. The comment in RegisterInputParams already spells out that Fy1 and Fu1 apply below the thickness limits and Fy2 and Fu2 above them. A maintainer would expect some help when those values are out of their usual order.

Here is one concrete case. Density is -1, Poisson is 0.6 and the rest are defaults. Today the user gets the single blanket error and a null output. Nothing mentions the Poisson factor, so after fixing the density, a value of 0.6 is accepted without complaint. With the new checks, the same inputs give two errors in one run: "Density (D) must be greater than 0, but it is -1." and "PoissonFactor (V) must be less than 0.5, but it is 0.6.". The output is still null. In a second case Fy1 is 400 and Fu1 stays at its default of 360. Today a steel is created silently. Under the new lines it is still created, but with a warning that Fy1 (400) is greater than Fu1 (360).

I considered keeping the single OR condition and just appending more terms, such as `double.IsNaN` calls and a `_poisson >= 0.5` term. That fixes the gaps but keeps the useless message, and the condition only grows harder to read. I also considered a loop over the input parameters, reading nickname and value together. The values live in separate locals that later feed named Steel properties and constructor arguments, though, so a loop would mean an array and index mapping for little gain. Separate, explicit calls, one per input, read plainly next to the reads above them and keep the positional contract visible.

So the check becomes a set of small private helpers on the component. CheckPositive takes a label such as "Density (D)" and a value. It adds an error and returns false when the value is NaN or infinite, or when it is zero or below. CheckBelow adds an error when a value is at or above a limit. It is used for the Poisson factor with a limit of 0.5. WarnIfGreater adds a warning, never an error, when the first value exceeds the second, and it includes a short reason.

The results are combined with `valid &= ...` and not with `&&`, on purpose. The non-short-circuit `&=` on bool makes every check run, so a single solve reports every bad input instead of stopping at the first. Only after all the checks does the method return null if any of them failed. That keeps today's contract of null output on bad input.

The ordering of the tests matters in one spot. The Poisson factor gets both CheckPositive and CheckBelow. If it is NaN, CheckPositive reports it as non-finite, and CheckBelow's `value >= limit` is false for NaN, so the user does not get a second, confusing message. If it is 0.7, CheckPositive passes and CheckBelow reports it. Negative infinity is caught by the IsInfinity test before the `<= 0` test, so it is reported as non-finite rather than printed as a number.

The strength warnings run only when everything is valid. That way they never fire on NaN or negative values that already produced errors. There are four of them. Fy1 above Fu1 and Fy2 above Fu2 are cases where yield exceeds ultimate strength. Fy2 above Fy1 and Fu2 above Fu1 are cases where the over-thickness value exceeds the under-thickness value. All four compare with a strict `>`. The defaults of 235, 215, 360 and 360 therefore give no warning: Fu2 equals Fu1, and equality is not flagged. These are warnings and not errors, because such values are unusual rather than impossible, and a user modelling an odd grade should not be blocked.

Error text changes are the visible part of this for users. The blanket message disappears and specific ones take its place. Null output on invalid input stays exactly as before, and so does the creation or update path when the inputs are valid. The owner-GUID check and the cast to the concrete Steel come after the validation and are not touched.

The labels in the messages repeat the input names and nicknames as registered, such as "ThermalExpFire (TEF)" and "ThicknessY (TY)". The strength inputs just use "Fy1", "Fu2" and so on, since their name and nickname coincide. I hard-code these rather than reading them back from the parameter objects. That matches how the positional reads already hard-code the order. It also keeps the helpers free of parameter-manager lookups. If someone renames an input later, the label needs updating alongside it, but the same is already true of the comment on RegisterInputParams.

Some comments and descriptions need mending. The comment above the old condition says NaN is not caught, which stops being true, so it is replaced with one that describes the per-input checks and the Poisson bound. The Poisson input's description should tell users about the upper bound, so it becomes "Poisson factor, greater than 0 and less than 0.5". That changes only the tooltip text, not the nickname or the default of 0.3. The comment about Fy1, Fu1, Fy2 and Fu2 gains a sentence saying that out-of-order values give warnings. The class summary gains a sentence describing the validation, so a reader of the class doc knows null output means errors were reported.

Edge cases worth thinking about include an elasticity of exactly 0, which still errors because CheckPositive uses `<= 0` as before. A Poisson factor of exactly 0.5 now errors, whereas before it was accepted. That is intended, because 0.5 describes an incompressible material. Extremely large but finite values, say a density of 1e300, still pass. Only non-finite values and Poisson factors of 0.5 or more are newly rejected, and I see no principled upper bound to invent for the other inputs. The name input is not validated beyond being read, as before.

A test should pin down several things. All defaults give no messages and a non-null steel. A single negative value gives exactly one error naming that input. Two bad inputs give two errors in one solve. NaN in any numeric input gives the non-finite error and null output. A Poisson factor of 0.5 errors while 0.49 passes. Fy1 above Fu1 gives a warning and still a non-null result. Fu2 equal to Fu1 gives no warning. The in-place update path should also be exercised, since it sits after validation and should see identical behaviour.

Nothing outside the component needs to change. The helpers are private, the component's GUID, inputs, nicknames, defaults and output stay the same, and saved definitions keep working. Only the runtime messages change: they become more specific, and warnings are new.

@@ -16,7 +16,8 @@
 namespace TeldaVel.Components {
     /// <summary>
     /// The output is typed as ISteel, but the object created or reused is always the concrete
-    /// Steel.
+    /// Steel. Each numeric input is checked on its own: bad values give errors that name the input
+    /// and null output, and strength values out of their usual order give warnings only.
     /// </summary>
     public class CSSteelComponent : CSObjectCreatorComponent<ConSteelModel.Structural.ISteel> {
         public CSSteelComponent()
@@ -35,11 +36,12 @@
             pManager.AddTextParameter("Name", "N", "Name of the steel material", GH_ParamAccess.item);
             pManager.AddNumberParameter("Density [kg/m3]", "D", "Density, in kg/m3", GH_ParamAccess.item, 7850.0);
             pManager.AddNumberParameter("ElasticModulus [N/mm2]", "E", "Elastic modulus, in N/mm2", GH_ParamAccess.item, 210000.0);
-            pManager.AddNumberParameter("PoissonFactor", "V", "Poisson factor", GH_ParamAccess.item, 0.3);
+            pManager.AddNumberParameter("PoissonFactor", "V", "Poisson factor, greater than 0 and less than 0.5", GH_ParamAccess.item, 0.3);
             pManager.AddNumberParameter("ThermalExp [1/°C]", "TE", "Thermal expansion coefficient, in 1/°C", GH_ParamAccess.item, 0.000012);
             pManager.AddNumberParameter("ThermalExpFire [1/°C]", "TEF", "Thermal expansion coefficient in fire situation, in 1/°C", GH_ParamAccess.item, 0.000014);
             // Fy1 and Fu1 apply below the thickness limits TY and TU. Fy2 and Fu2 apply above
-            // them.
+            // them. A yield strength above its ultimate strength, or an over-limit strength above
+            // its under-limit one, gives a warning, but the material is still created.
             pManager.AddNumberParameter("Fy1 [N/mm2]", "Fy1", "Yield strength, under thickness limit, in N/mm2", GH_ParamAccess.item, 235.0);
             pManager.AddNumberParameter("Fy2 [N/mm2]", "Fy2", "Yield strength, over thickness limit, in N/mm2", GH_ParamAccess.item, 215.0);
             pManager.AddNumberParameter("Fu1 [N/mm2]", "Fu1", "Ultimate strength, under thickness limit, in N/mm2", GH_ParamAccess.item, 360.0);
@@ -98,25 +100,33 @@
                 return null;
             }
 
-            // Every value must be strictly greater than zero. Zero or a negative value in any
-            // input gives an error and null output. NaN is not caught, because every comparison
-            // with NaN is false.
-            if (_density <= 0 ||
-                _elasticity <= 0 ||
-                _poisson <= 0 ||
-                _thermal <= 0 ||
-                _thermalFire <= 0 ||
-                _fy1 <= 0 ||
-                _fy2 <= 0 ||
-                _fu1 <= 0 ||
-                _fu2 <= 0 ||
-                _thicknessY <= 0 ||
-                _thicknessU <= 0)
-
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All parameters must be greater than 0 to make sense!");
-                return null;
-            }
+            // Each value is checked on its own, so the error names the input at fault, and every
+            // input is checked before giving up (&= does not short-circuit), so one run reports
+            // all bad values. Zero, negative, NaN and infinite values are errors and give null
+            // output. The Poisson factor must also stay below 0.5.
+            bool valid = true;
+            valid &= CheckPositive("Density (D)", _density);
+            valid &= CheckPositive("ElasticModulus (E)", _elasticity);
+            valid &= CheckPositive("PoissonFactor (V)", _poisson);
+            valid &= CheckBelow("PoissonFactor (V)", _poisson, 0.5);
+            valid &= CheckPositive("ThermalExp (TE)", _thermal);
+            valid &= CheckPositive("ThermalExpFire (TEF)", _thermalFire);
+            valid &= CheckPositive("Fy1", _fy1);
+            valid &= CheckPositive("Fy2", _fy2);
+            valid &= CheckPositive("Fu1", _fu1);
+            valid &= CheckPositive("Fu2", _fu2);
+            valid &= CheckPositive("ThicknessY (TY)", _thicknessY);
+            valid &= CheckPositive("ThicknessU (TU)", _thicknessU);
+            if (!valid) {
+                return null;
+            }
+
+            // Strength values out of their usual order are suspicious but not impossible, so they
+            // only give warnings and the material is still created.
+            WarnIfGreater("Fy1", _fy1, "Fu1", _fu1, "yield strength is normally not above ultimate strength");
+            WarnIfGreater("Fy2", _fy2, "Fu2", _fu2, "yield strength is normally not above ultimate strength");
+            WarnIfGreater("Fy2", _fy2, "Fy1", _fy1, "strength over the thickness limit is normally not above strength under it");
+            WarnIfGreater("Fu2", _fu2, "Fu1", _fu1, "strength over the thickness limit is normally not above strength under it");
 
 
 
@@ -166,5 +176,43 @@
             }
             return new CSSteelType(cSObject);
         }
+
+        /// <summary>
+        /// Adds an error naming the input and returns false if the value is not a finite number
+        /// greater than 0. Returns true otherwise.
+        /// </summary>
+        private bool CheckPositive(string input, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("{0} must be a finite number.", input));
+                return false;
+            }
+            if (value <= 0) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("{0} must be greater than 0, but it is {1}.", input, value));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an error naming the input and returns false if the value is not below the limit.
+        /// NaN passes here, because CheckPositive already reports it.
+        /// </summary>
+        private bool CheckBelow(string input, double value, double limit) {
+            if (value >= limit) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("{0} must be less than {1}, but it is {2}.", input, limit, value));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a warning if the first value is greater than the second. Equal values give no
+        /// warning. The material is still created.
+        /// </summary>
+        private void WarnIfGreater(string firstInput, double first, string secondInput, double second, string reason) {
+            if (first > second) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("{0} ({1}) is greater than {2} ({3}): {4}.", firstInput, first, secondInput, second, reason));
+            }
+        }
     }
     }
